The two methods that present a video from a YouTube or Vimeo URL are hard to read where they find the video ID. The patterns are buried in doubled escapes, and the ID is picked by counting brackets, so a small pattern change could silently pass on the wrong text. Make that part readable and safe to extend. The same URLs must be accepted and yield the same IDs.

Both URL methods build a pattern in a local string, wrap it in a new Regex on every call, and read the ID through a number: Groups[5] for YouTube, Groups[1] for Vimeo. The five only makes sense after counting opening brackets in the YouTube pattern, where four earlier groups exist merely to hold alternatives together. If someone adds a bracketed alternative in front of the ID, the number points at something else; the code still compiles, match.Success is still true, and the wrong text goes to PresentYoutube. The regular string literals make that count harder, since every backslash is doubled, and slashes and the closing angle bracket are escaped although .NET does not need it.

I want the ID to be a named group, videoID, with the helper brackets turned into non-capturing ones, so the lookup says what it takes and no longer depends on position. Verbatim strings remove the doubled backslashes; only the double quote inside the character class has to be written twice. Splitting the YouTube pattern by address form lets each form carry a short comment. Writing the youtube.com prefix once for the watch form and once for the embed and v forms accepts the same text as factoring it out.

I considered only swapping the numbers for names inside the methods, but the longer, commented patterns would then crowd the few lines that do the work. Static readonly fields next to each method keep the pattern close and give it a name. A Regex is immutable and safe to share, so building it once changes no result. Parsing with Uri and splitting the query by hand is another route, but the patterns search anywhere in the text, even without a scheme, and a parser would probably reject some input that works today.

Take a YouTube watch address whose query is list=x&v=abc123&t=5. Today group 3 holds list=x&, group 4 is empty and group 5 holds abc123, which is the value used. With the new pattern the only named group, videoID, holds abc123. For a Vimeo address whose path is /channels/demo/12345, Groups[1] gives 12345 today and the named group gives 12345 as well. I keep the greedy .* on both sides of vimeo, though only the second decides which slash the digits follow. Matching stays case-sensitive, since no options are passed before or after.

The pause callback and the call to the ID-based method stay where they are, so YouTubeExperience, VimeoExperience and VideoThumbnail need no change. A test should pin the extracted ID for the short, watch, embed and v forms, for a watch query with v first and with v later, and for an ID followed by a question mark or an ampersand. For Vimeo it should cover a plain numeric path and a nested one, plus an address without digits, which must not match.

@@ -37,13 +37,21 @@
 			plugins.PresentYoutube(videoID, returnCode);
 		}
 
+		// The address forms that carry a YouTube video ID. The ID is in the group videoID;
+		// the other brackets only hold alternatives together and capture nothing.
+		static readonly Regex youtubeVideoURL = new Regex(
+			@"(?:" +
+			@"youtu\.be/" +                        // short link
+			@"|youtube\.com/watch\?(?:.*&)?v=" +   // watch page, v may follow other parameters
+			@"|youtube\.com/(?:embed|v)/" +        // embedded player
+			@")" +
+			@"(?<videoID>[^?&""'>]+)");            // everything up to the next delimiter
+
 		public static void PresentYoutubeWithURL(String videoURL, String experienceID, String targetID, String projectId, String contentId){
-			String YOUTUBE_VIDEO_ID_EXTRACTION = "(youtu\\.be\\/|youtube\\.com\\/(watch\\?(.*&)?v=|(embed|v)\\/))([^\\?&\"'\\>]+)";
-			Regex myregex = new Regex(YOUTUBE_VIDEO_ID_EXTRACTION);
-			Match match = myregex.Match(videoURL);
+			Match match = youtubeVideoURL.Match(videoURL);
 
 			if(match.Success){
-				String videoID = match.Groups[5].Value;
+				String videoID = match.Groups["videoID"].Value;
 				notifyApplicationWillPause();
 				PresentYoutube(videoID, experienceID, targetID, projectId, contentId);
 			}else{
@@ -58,13 +66,17 @@
 			plugins.PresentVimeo(videoID, returnCode);
 		}
 		
+		// A Vimeo address with a numeric video ID somewhere in its path. The ID is in the
+		// group videoID.
+		static readonly Regex vimeoVideoURL = new Regex(
+			@".*vimeo.*/" +                        // up to the last slash that a digit follows
+			@"(?<videoID>[0-9]+)");
+
 		public static void PresentVimeoWithURL(String videoURL, String experienceID, String targetID, String projectId, String contentId){
-			String VIMEO_VIDEO_ID_EXTRACTION = ".*vimeo.*/([0-9]+)";
-			Regex myregex = new Regex(VIMEO_VIDEO_ID_EXTRACTION);
-			Match match = myregex.Match(videoURL);
+			Match match = vimeoVideoURL.Match(videoURL);
 			
 			if(match.Success){
-				String videoID = match.Groups[1].Value;
+				String videoID = match.Groups["videoID"].Value;
 				notifyApplicationWillPause();
 				PresentVimeoWithID(videoID, experienceID, targetID, projectId, contentId);
 			}else{
